On the QC reagent batch screen, choosing an analyser narrows the list, but the rest of the screen forgets that choice. A row added under the filter starts without an analyser, so the user has to pick the same one again. Saving then puts every analyser's batches back in the list. Anyone entering several batches for one instrument keeps repeating the selection. Rows added while an analyser is chosen should already belong to it, and the list should still show that analyser after saving. Opening the screen should still start with all batches, and unfiltered work should behave as it does now.

The cause is that the analyser filter exists only for the length of one call. The selection handler parses the value into a local variable, uses it to decide what the displayed collection holds, and then lets it go. After that, the only trace of the choice is that the displayed list is a different collection from the full one. That says a filter is on, but not which analyser it belongs to.

Two other handlers need the missing value. Adding creates a blank QCReagentBatches and puts it in the displayed list, with nothing setting its CKMId, so a row that appears in the middle of one analyser's batches does not belong to that analyser. Saving ends by calling the same load routine the page uses when it opens, and that routine assigns the full collection to the displayed property, so the narrowed list is gone once the save finishes.

The smallest thing that serves both is to remember the chosen ID in a private int field, with 0 meaning all analysers, as it already does in the selection handler. I considered reading the analyser from the first displayed row instead, but that fails when the chosen analyser has no batches yet, which is when somebody is most likely to be adding the first ones. It could also be wrong if a displayed row has been switched to another analyser without being saved. The value the user picked is the reliable source.

The filtering itself is now needed from two places, the selection handler and the end of a save, so I move it into one private method that works from the field. The rules stay the same: 0 reuses the full collection itself, and anything else builds a new collection of the rows whose CKMId matches. Keeping the shared instance for 0 matters, because adding relies on a reference comparison to tell whether the two lists are separate. A copy there would be needless and would blur that distinction.

The load routine has to clear the field as well as show everything. Both the outpatient and the treatment screens take their data context from the same property of ViewModelManager.Instance, so the view model probably outlives a single visit to the page. If loading left the field alone, a user could come back to the complete list while the old analyser was still remembered, and new rows would be assigned to it without any sign on screen. I put the reset immediately before the displayed list is assigned, after the analyser list has been set, so that a selection event raised by replacing the analysers cannot leave a stale value behind.

Saving therefore has to note the choice before the reload and put it back afterwards. I prefer this to giving the load routine a flag or reloading only the batches. The routine also refreshes the analysers and the pending deletions, and a save should go on getting the whole of that refresh. Taking the value into a local first also covers the case where assigning a new analyser list makes the selector fire while the reload is running: the choice in force when the save finishes sending is the one restored. Whether the selector on the page keeps its own selection through that assignment still has to be checked in the running client.

Take analyser 3 as an example. Today, choosing it shows only the rows with CKMId 3; adding one produces a row whose CKMId is whatever a new object has, probably 0. If the user then looks at analyser 5 and returns to 3, the new row fails the comparison with 3 and is missing from the view, although it is still in the full list. With the choice remembered, the same row starts with CKMId 3, passes the comparison on return and stays where the user left it. After saving, today's displayed list is the entire reloaded collection; afterwards it is the reloaded rows with CKMId 3.

With 0 chosen, or nothing chosen since the page opened, the field is 0. A new row then gets no analyser, the displayed list is the full collection, and the end of a save leaves the reload's result alone. That is the present behaviour for anyone who does not filter, and I want it to remain so.

A negative value is an odd case, because the handler accepts any int and a selector with nothing selected could conceivably send -1. At present that goes through the comparison and probably matches no rows, and I leave the comparison as it is. I do not want -1 written into a new row as if it were an instrument, though, nor an empty view preserved through a save. So both the prefill and the restore require a value above 0, and with -1 a save still ends on the full list.

The prefill only sets a starting value. The row is an ordinary one and the user can still change its analyser before saving. It does not make the row complete either, so an unfinished row can still be dropped on save and disappear with the reload. The call that submits the data still receives the whole pending deletion list and the whole full list, so the filter affects what is shown and not what is sent.

Several comments stop being accurate and need to follow the behaviour. The note beside the reload says the filter is reset, which is now only half the story, and the one in the load routine should say that a save puts the analyser back. The summary at the top of the file should mention both the kept choice and the starting analyser, since it describes how loading and saving work together.

A test should run the commands in sequence. Select 3, add, and check that the new row has CKMId 3 and is in both lists; select 5, then 3 again, and check it is still displayed. Save with 3 chosen and check that every displayed row has CKMId 3 while the full list holds the other analysers too. Then run the loaded command and add again, checking that the two list properties are the same instance and that the row has no analyser assigned. A last case with -1 should confirm that a new row is left untouched.

@@ -4,7 +4,8 @@
  * active analysers and QC standards. Add and delete keep the full list in step with whatever
  * subset is displayed, and deleted rows wait in DelQCReagentBatches. Delete and save first check
  * module permissions. Save then sends only complete rows from the full list, shows the returned
- * message and reloads.
+ * message and reloads, keeping the chosen analyser. Rows added under a filter start with that
+ * analyser.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,11 @@
         }
 
         /// <summary>
+        /// 当前筛选的仪器ID（0表示全部）
+        /// </summary>
+        private int _filterCKMId = 0;
+
+        /// <summary>
         /// 分类选项框改变事件
         /// </summary>
         /// <param name="parameter"></param>
@@ -199,20 +205,30 @@
                 // value.
                 int selectedIndex = int.Parse(parameter.ToString());
 
-                // Value 0 shows every batch by reusing the full collection itself rather than a
-                // copy.
-                if (selectedIndex == 0)
-                {
-                    this.LstQCReagentBatches = this.LstQCReagentBatchesAll;
-                }
-                else
-                {
-                    // A nonzero value is the chosen analyser's ID and is compared with CKMId. The
-                    // filtered result is a new collection holding the same row objects; 新增 and 删除
-                    // also change the full list, which is what 保存 sends.
-                    this.LstQCReagentBatches = this.LstQCReagentBatchesAll.Where(t => t.CKMId == selectedIndex).ToObservableCollection();
-                }
-
+                // The choice is remembered so that 新增 can give it to new rows and 保存 can put it
+                // back after its reload.
+                this._filterCKMId = selectedIndex;
+                this.ApplyAnalyserFilter();
+            }
+        }
+
+        /// <summary>
+        /// 按当前筛选的仪器刷新显示列表
+        /// </summary>
+        private void ApplyAnalyserFilter()
+        {
+            // Value 0 shows every batch by reusing the full collection itself rather than a
+            // copy.
+            if (this._filterCKMId == 0)
+            {
+                this.LstQCReagentBatches = this.LstQCReagentBatchesAll;
+            }
+            else
+            {
+                // A nonzero value is the chosen analyser's ID and is compared with CKMId. The
+                // filtered result is a new collection holding the same row objects; 新增 and 删除
+                // also change the full list, which is what 保存 sends.
+                this.LstQCReagentBatches = this.LstQCReagentBatchesAll.Where(t => t.CKMId == this._filterCKMId).ToObservableCollection();
             }
         }
 
@@ -226,7 +242,9 @@
             LstCKMachine = UtilsLocCache.GetCache<CKMachine>(t => t.IsActive).OrderBy(t => t.OrderBy).ToList();
 
             // The same instance is assigned to both properties, so the unfiltered view is the full
-            // list. Each load also resets any analyser filter.
+            // list. Each load also forgets the chosen analyser, so a reopened page never gives an
+            // old choice to new rows; 保存 puts its own choice back afterwards.
+            this._filterCKMId = 0;
             this.LstQCReagentBatches = this.LstQCReagentBatchesAll = DBClientService.GetAllList<QCReagentBatches>().ToObservableCollection();
 
             this.LstBsQCstandard = DBClientService.GetAllList<QCstandard>().ToObservableCollection();
@@ -288,9 +306,19 @@
             ReturnValue returnValue = OuClinicDiagnosis.SaveQCReagentBatches(DelQCReagentBatches.ToList(), LstQCReagentBatchesAll.ToList());
             FrmMessageRemind.Show(returnValue.ErrorMsg);
 
+            // The reload forgets the chosen analyser, so it is noted first.
+            int filterCKMId = this._filterCKMId;
+
             // The reload re-reads the data, clears pending deletions and resets the filter, so
             // dropped incomplete rows disappear from the screen.
             this.UserControlLoadedExecute(null);
+
+            // The user goes on with the same analyser as before the save.
+            if (filterCKMId > 0)
+            {
+                this._filterCKMId = filterCKMId;
+                this.ApplyAnalyserFilter();
+            }
         }
 
         /// <summary>
@@ -300,6 +328,12 @@
         private void AddNewRowExecute(object parameter)
         {
             QCReagentBatches row = new QCReagentBatches();
+            // Under a filter the new row starts with the chosen analyser; it can still be changed
+            // before saving.
+            if (this._filterCKMId > 0)
+            {
+                row.CKMId = this._filterCKMId;
+            }
             this.LstQCReagentBatches.Add(row);
             // This is a reference comparison. With a filter active, the shown list is a separate
             // collection, so the row must also go into the full list for save to see it. When
